Changing one value of a simulation timeline in the property editor rebuilds the whole timeline, and the rebuilt one keeps only the eight values its constructor takes. Every other settable value handed over for the rebuild is ignored and falls back to its default, although the conversion used by the designer already says that the constructor does not describe the timeline completely. Changing the draw scale, say, should change the draw scale and leave the rest alone. Please make a rebuilt timeline keep all the settable values supplied with it. The constructor call written by the designer must stay as it is.

GetCreateInstanceSupported returns true, so a property editor does not simply assign the value that the user types. It collects the timeline's property values into a dictionary, replaces the one that changed, and asks CreateInstance for a new object. Whatever CreateInstance fails to read from that dictionary is gone, because the new object takes the place of the old one.

CreateInstance today returns the result of the SimulationTimeLine constructor directly. It looks up the entries that match the constructor's parameters, casts them and passes them on. It never looks at any other entry. The dictionary is documented as holding one pair for each property returned by GetProperties, so it can carry more than the constructor accepts, and the surplus is dropped without any sign.

The same class already admits that there can be a surplus. ConvertTo builds its InstanceDescriptor with false as the last argument, which tells the designer that the constructor call is not the full description and that further properties have to be assigned afterwards. So generated code can restore such a value, while a change made in the property editor loses it. The two paths disagree about what a timeline consists of, and CreateInstance is the one that is wrong.

Take a settable property outside the constructor list, with a default of 10 and a current value of 25, and let the user change DrawScale from 1.0 to 2.0. The dictionary then holds 2.0 for DrawScale and 25 for the other property. At present the constructor receives 2.0, nobody reads the 25, and the rebuilt timeline reports 10. With the new code the constructor still receives 2.0, then the remaining entry is compared with the fresh object's 10, found different and assigned, so the result has 2.0 and 25. Which properties of SimulationTimeLine are in that position still has to be checked in that class; the false flag suggests there probably are some.

One alternative is to return false from GetCreateInstanceSupported, so that the editor assigns to the existing object. That would preserve everything, but it changes how the owner of the timeline learns about a change: today it receives a new object through its own property, and it probably relies on that to refresh. Another is to widen the constructor, but that reaches beyond this converter and alters the call that the designer writes into source files. Completing the object after construction avoids both.

I prefer to find the remaining properties through TypeDescriptor rather than to name them one at a time. A handwritten list would repeat the present mistake as soon as the timeline gains another property. TypeDescriptor is also what the dictionary is normally built from, so names on the two sides match. The order, constructor first and assignments second, is the one that the incomplete descriptor already asks of the designer, so setters running on a newly built timeline are not a new situation.

The loop has to know which properties the constructor has dealt with, so their names go into one array in constructor order. Skipping them explicitly keeps their setters from running a second time. ConvertTo can take its array size from the same list instead of the literal 8. The length is still eight, so the arguments, the constructor lookup and the resulting descriptor do not change. It also ties the two methods together: a name added to the list without its slot being filled leaves a null type, and the constructor lookup rejects that instead of quietly going on.

Some entries must not be assigned. A read-only property has no setter to call, and it can well appear in the dictionary because the editor displays it, so the loop passes over it. A property may also have no entry, for instance when it is hidden from the editor. There the lookup would give null, which is not the same as a stored null, so I ask the dictionary whether it contains the name before reading it. The hidden value itself stays at its default as it does today, since nothing in the dictionary says what it was.

A null that really is stored under a name is a legitimate value for a reference-type property, and it is carried over like any other. The comparison uses the static object.Equals, which accepts null on either side. If the fresh timeline already has the supplied value, the setter is left alone, so a timeline whose other values are all at their defaults comes out of the constructor and is returned with no further assignments.

One case deserves a look in SimulationTimeLine itself: a settable property that merely restates one of the eight under another name. After a change to the original, the dictionary would still hold the old value for the restated one, and assigning it would undo the change. I have no sign that such a property exists, and one that is hidden from the editor would have no entry anyway, but it is worth checking before relying on the general loop.

Callers see a single difference, which is the intended one: the object returned by CreateInstance holds the other settable values from the dictionary. The casts for the constructor arguments stay, so a dictionary that lacks one of those still fails as it does now. The comments need some care as well, because the one in GetCreateInstanceSupported and the description of CreateInstance should state that the rebuild has to carry everything supplied.

A test should build a dictionary from TypeDescriptor.GetProperties on a timeline whose settable values all differ from their defaults, replace the DrawScale entry, call CreateInstance, and compare every writable property with the dictionary. Going through the descriptors rather than fixed names keeps the test useful when properties are added. A second test should pass only the eight constructor entries and expect a timeline with exactly those values and no exception. A third should convert a timeline to an InstanceDescriptor and confirm eight arguments and IsComplete still false, so that the designer's output is pinned down too.

@@ -11,8 +11,24 @@
     /// <summary>
     /// Defines a TypeConverter to convert <see cref="SimulationTimeLine" /> objects.
     /// </summary>
+    /// <remarks>
+    /// The constructor does not take every settable property of the timeline: the remaining ones are assigned after construction.
+    /// </remarks>
     public class SimulationTimeLineConverter : ExpandableObjectConverter
     {
+        // Names of the properties passed to the constructor, in parameter order.
+        private static readonly string[] ConstructorProperties =
+        {
+            nameof(SimulationTimeLine.ThumbColor),
+            nameof(SimulationTimeLine.HoveringColor),
+            nameof(SimulationTimeLine.Color),
+            nameof(SimulationTimeLine.CollisionColor),
+            nameof(SimulationTimeLine.RapidColor),
+            nameof(SimulationTimeLine.DrawScale),
+            nameof(SimulationTimeLine.Visible),
+            nameof(SimulationTimeLine.ThicknessFactor)
+        };
+
         /// <summary>
         /// Returns whether this converter can convert the object to the specified type, using the specified context.
         /// </summary>
@@ -42,9 +58,10 @@
             // to the base converter.
             if (value is SimulationTimeLine timeLine && destinationType == typeof(InstanceDescriptor))
             {
-                // Eight slots: five colours, draw scale, visibility and thickness factor.
-                object[] properties = new object[8];
-                Type[] types = new Type[8];
+                // One slot for each constructor property: five colours, draw scale, visibility
+                // and thickness factor.
+                object[] properties = new object[ConstructorProperties.Length];
+                Type[] types = new Type[ConstructorProperties.Length];
 
                 int i = 0;
                 types[i] = typeof(Color);
@@ -67,6 +84,8 @@
                 // The lookup requires a constructor with exactly this parameter sequence.
                 ConstructorInfo? constructor = typeof(SimulationTimeLine).GetConstructor(types);
 
+                // Not complete: the properties outside the constructor are assigned after the
+                // call, as CreateInstance does.
                 return new InstanceDescriptor(constructor, properties, false);
             }
 
@@ -80,20 +99,22 @@
         /// <returns></returns>
         public override bool GetCreateInstanceSupported(ITypeDescriptorContext? context)
         {
-            // Editing any property rebuilds the timeline through CreateInstance.
+            // Editing any property rebuilds the timeline through CreateInstance, which must
+            // therefore carry over all the values it is given.
             return true;
         }
 
         /// <summary>
         /// Creates an instance of the type that this  System.ComponentModel.TypeConverter is associated with, using the specified context, given a set of property values for the object.
+        /// Settable properties that the constructor does not take are assigned from the same set.
         /// </summary>
         /// <param name="context">A type descriptor through which additional context can be provided.</param>
         /// <param name="propertyValues">A dictionary of new property values. The dictionary contains a series of name-value pairs, one for each property returned from the <see cref="M:System.ComponentModel.TypeConverter.GetProperties(System.Object)" /> method.</param>
-        /// <returns></returns>
+        /// <returns>A new timeline holding the given property values.</returns>
         public override object? CreateInstance(ITypeDescriptorContext? context, IDictionary? propertyValues)
         {
             // The argument order mirrors the types array in ConvertTo.
-            return new SimulationTimeLine
+            SimulationTimeLine timeLine = new SimulationTimeLine
             ((Color)propertyValues![nameof(SimulationTimeLine.ThumbColor)]!,
                   (Color)propertyValues[nameof(SimulationTimeLine.HoveringColor)]!,
                   (Color)propertyValues[nameof(SimulationTimeLine.Color)]!,
@@ -102,6 +123,34 @@
                   (double)propertyValues[nameof(SimulationTimeLine.DrawScale)]!,
                   (bool)propertyValues[nameof(SimulationTimeLine.Visible)]!,
                   (double)propertyValues[nameof(SimulationTimeLine.ThicknessFactor)]!);
+
+            ApplyRemainingValues(timeLine, propertyValues);
+
+            return timeLine;
+        }
+
+        /// <summary>
+        /// Assigns to the timeline the given property values that its constructor does not take.
+        /// </summary>
+        /// <param name="timeLine">The timeline just constructed.</param>
+        /// <param name="propertyValues">The dictionary of property values used to construct it.</param>
+        private static void ApplyRemainingValues(SimulationTimeLine timeLine, IDictionary propertyValues)
+        {
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(timeLine))
+            {
+                // Read-only properties can't be assigned, constructor ones are already in place.
+                if (property.IsReadOnly || Array.IndexOf(ConstructorProperties, property.Name) >= 0) continue;
+
+                // A property hidden from the editor has no entry, which differs from a null value.
+                if (!propertyValues.Contains(property.Name)) continue;
+
+                object? newValue = propertyValues[property.Name];
+
+                // Avoids running the setter when the new timeline already holds the value.
+                if (object.Equals(property.GetValue(timeLine), newValue)) continue;
+
+                property.SetValue(timeLine, newValue);
+            }
         }
     }
 }
